The code that lays out the Snail board is hard to follow and risky to change. The first row has its own loop, the other sides run on several counters, and the rules for thick borders are written out separately for straight tiles, corners and the last tile, which depends on a direction value that has already moved on. Rework the layout so the whole spiral, first row and final tile included, follows one consistent rule for position and borders. The board must look exactly as it does now for every size, with tiles created in the same order.

The layout code does one simple thing, walking inward clockwise and drawing a wall along the outer side of the path, but it says so in several different ways. The first row is filled by its own for loop, the remaining sides by a while loop steered by `sideLength`, `sideIndex`, `sideCounter` and `nextSideShortCounter`, and the last tile is patched once both loops are done. I want one walk in which every tile, from the first to the last, is treated by the same rule.

The cause of the awkwardness is that turns are counted rather than discovered. A side ends after `sideLength - 1` tiles, and every second side shortens `sideLength`. That arithmetic does not fit the first row, which has `boardSize` tiles, so the row needs separate handling, and then `y--` has to undo the extra step the for loop leaves behind. None of this is wrong, but each piece only makes sense together with the others.

The borders suffer in the same way. There are eight prepared sets: four for straight travel, four for corners, and two more built inline for the end. A corner tile first gets the border for its direction and then a second one that replaces it. The closing tile gets a third. The final choice tests `sideIndex == 3`, although the last move on an even board is leftward, direction 2, because `sideIndex` has already advanced. The existing comment has to explain this, which is a good sign that the value is being read at the wrong moment.

The eight sets do share a pattern. `TileBorders` takes four thicknesses, and judging by which one is thick for each direction the order is probably left, top, right, bottom. Moving right thickens the second, moving down the third, moving left the fourth and moving up the first. So for direction d the wall along the path is side (d + 1) modulo 4. A corner adds side (d + 2), the one straight ahead. The end of the spiral adds side (d + 3) as well, leaving only the side the path came in through thin.

That reduces every border to a direction and a number of walls: one on a straight stretch, two at a corner, three at the end. `GetSpiralBorder` starts from four thin sides and thickens that many, counting clockwise. The two hand-written end borders stop being special cases: with three walls, direction 2 gives thick, thick, thin, thick, and direction 0 gives thin, thick, thick, thick, which are exactly the two values the present if and else build.

For the position I let the board itself decide when to turn. A `placed` grid marks the cells already taken, and `IsFreeCell` says whether a cell is inside the board and still empty. If the cell ahead is free, the walk goes straight on. If not, it turns clockwise. If the cell after the turn is not free either, the spiral is finished. The row and column steps for each direction sit in two small arrays, so moving needs no switch.

I considered keeping the counters and only folding the first row into the while loop. That would need a starting value for the side counter that makes the first side one tile longer, and the end of the spiral would still have to be recognised separately. Working out ring bounds with minimum and maximum rows and columns is another option, but it brings back four cases, one for each side. Looking at the next cell answers position, corner and end with the same question, at the cost of one boolean per cell, which is negligible for a board drawn on a phone screen.

Take a 4x4 board at index 3, the tile at row 0, column 3. Today the first loop gives it `border0`, and after the loop `border0to1` replaces that with thin, thick, thick, thin. In the new walk the direction is 0, the cell ahead at column 4 is outside, and the cell below at row 1, column 3 is free. That makes two walls, sides 1 and 2, so the result is again thin, thick, thick, thin, set once.

Take index 15 on the same board, the tile at row 2, column 1. Today it receives `border2`, then `border2to3`, then the three-walled border from the `sideIndex == 3` branch. In the new walk the direction is 2, the cell to the left at row 2, column 0 holds index 10, and the cell above at row 1, column 1 holds index 12. Both are taken, so there are three walls, sides 3, 0 and 1, which gives thick, thick, thin, thick. On a 3x3 board the centre tile, index 8, is reached moving right and gets thin, thick, thick, thick, as the else branch gives it today.

The smallest boards deserve a look because they strain the counters most. With `boardSize` 1 the present code never enters the while loop, `sideIndex` stays 1 and the else branch applies. In the new walk both the cell to the right and the cell below are outside, so direction 0 with three walls gives the same border. After that tile the walk takes one more step to a position off the board, but the loop condition ends it before that position is used. With `boardSize` 2 the last tile is at row 1, column 0, reached moving left, and again closes on left, top and bottom.

What must not move is the order of creation. The header says the tile index, `initialSetup` and `solutionString` follow spiral order, so `CreateBoardTile` still has to be called with 0, 1, 2 and so on, one call for each cell. The single loop does that, and each tile still reaches `AddTileToBoardGrid` with its row first and its column second. I keep the names `x` and `y`, since that call already uses them this way, and add a comment saying that `x` is the row.

One small difference in sequence remains: corner and end tiles now have their final border before they are added to the grid, whereas today it is replaced afterwards. Straight tiles already get their border before being added, so this should be safe, though how `SetBorder` behaves on a tile already in the grid lies in code I would still check. From outside nothing changes. The game list maps `GameType.Snail` to `typeof(SnailBoardPage)`, and neither the class nor its constructor is touched.

The header comment speaks of a border set for each direction of travel, which will no longer be true, so I reword it to describe walls. The comment with the tile counts for a 4x4 board stays useful, since 4, 3, 3, 2, 2, 1, 1 is still the shape of the walk, but its explanation of when a side ends has to go with the counters. The new comment says instead that a turn happens when the cell ahead is outside or taken.

A test, if the page can be driven without a device, should pin down the sequence of rows and columns and the four thicknesses for sizes 1 to 5. Those sizes cover even and odd boards, both end directions and the degenerate single cell. The expected values can be taken from the present code, since the whole point is that they come out identical. Otherwise, comparing a 4x4 and a 5x5 board by eye before and after covers both ways the spiral can finish.

@@ -2,8 +2,8 @@
  * Builds and checks a Snail board whose cells are laid out along an inward clockwise spiral, so
  * the tile index, initialSetup and solutionString all follow spiral order rather than rows.
  * SetupBoard first finds the highest digit in the solution, which sets the note characters and the
- * digits each playable cell offers. It then walks the spiral, giving each tile a border set for
- * its direction of travel.
+ * digits each playable cell offers. It then walks the spiral in a single loop, giving each tile
+ * thick borders where the path is walled: one on a straight, two at a corner, three at the end.
  */
 using System;
 using Android.App;
@@ -19,6 +19,10 @@
 		/// solution, e.g. a solution with '4' but no '5' gives 4.
 		/// </summary>
 		private int maxDigit = 3;
+
+		// Row and column steps per direction of travel: 0 right, 1 down, 2 left, 3 up.
+		private static readonly int[] rowSteps = { 0, 1, 0, -1 };
+		private static readonly int[] columnSteps = { 1, 0, -1, 0 };
 
 		public SnailBoardPage () : base(GameType.Snail, " •123?")
 		{
@@ -46,114 +50,65 @@
 
 			int x = 0;
 			int y = 0;
-			int sideLength = boardSize;
-			int sideIndex = 0;
-			float thickGap = TileBorders.ThickThickness;
-			float thinGap = TileBorders.MinThickness;
-			// One border set per direction of travel (0 right, 1 down, 2 left, 3 up), each with
-			// one thick side, plus corner sets that join the thick sides of two consecutive
-			// directions.
-			TileBorders border0 = new TileBorders (thinGap, thickGap, thinGap, thinGap);
-			TileBorders border1 = new TileBorders (thinGap, thinGap, thickGap, thinGap);
-			TileBorders border2 = new TileBorders (thinGap, thinGap, thinGap, thickGap);
-			TileBorders border3 = new TileBorders (thickGap, thinGap, thinGap, thinGap);
-			TileBorders border0to1 = new TileBorders (thinGap, thickGap, thickGap, thinGap);
-			TileBorders border1to2 = new TileBorders (thinGap, thinGap, thickGap, thickGap);
-			TileBorders border2to3 = new TileBorders (thickGap, thinGap, thinGap, thickGap);
-			TileBorders border3to0 = new TileBorders (thickGap, thickGap, thinGap, thinGap);
+			// x is the row and y the column of the current tile; placed marks the cells taken.
+			int direction = 0;
+			bool[,] placed = new bool[boardSize, boardSize];
 
 			int index = 0;
-			BoardTile t = null;
-			// The first row is filled left to right along row 0 with the rightward border.
-			for (; index < boardSize; index++) {
-				t = CreateBoardTile (index);
-				t.SetBorder (border0);
-				AddTileToBoardGrid (t, 0, y);
-				y++;
-			}
+			// Each pass places one tile and steps to the next cell, turning clockwise when the
+			// cell ahead is outside the board or taken. E.g. boardSize 4 gives 4 tiles right,
+			// then 3 down, 3 left, 2 up, 2 right, 1 down and 1 left, 16 in all.
+			while (index < (boardSize * boardSize)) {
+				BoardTile t = CreateBoardTile (index);
+				placed [x, y] = true;
 
-			// last tile of first row
-			t.SetBorder (border0to1);
+				int wallCount = 1;
+				int nextDirection = direction;
+				if (!IsFreeCell (placed, x + rowSteps [direction], y + columnSteps [direction])) {
+					// corner
+					wallCount = 2;
+					nextDirection = (direction + 1) % 4;
 
-			int sideCounter = 0;
-			int nextSideShortCounter = 0;
-
-			sideIndex = 1;
-			// The first-row loop left y one past the last column.
-			y--;
-			// Each step moves one cell and places the next tile; a side ends after sideLength-1
-			// tiles, and every second side shortens sideLength. E.g. boardSize 4 gives 4 tiles
-			// right, then 3 down, 3 left, 2 up, 2 right, 1 down and 1 left, 16 in all.
-			while (index < (boardSize * boardSize)) {
-				t = CreateBoardTile (index);
-
-				switch (sideIndex) {
-				case 0:
-					// right
-					t.SetBorder (border0);
-					y++;
-					break;
-				case 1:
-					// down
-					t.SetBorder (border1);
-					x++;
-					break;
-				case 2:
-					// left
-					t.SetBorder (border2);
-					y--;
-					break;
-				case 3:
-					// up
-					t.SetBorder (border3);
-					x--;
-					break;
+					// no way on after the turn either: end of the spiral
+					if (!IsFreeCell (placed, x + rowSteps [nextDirection], y + columnSteps [nextDirection]))
+						wallCount = 3;
 				}
+				t.SetBorder (GetSpiralBorder (direction, wallCount));
 
 				AddTileToBoardGrid (t, x, y);
 
-				nextSideShortCounter++;
-
+				direction = nextDirection;
+				x += rowSteps [direction];
+				y += columnSteps [direction];
 				index++;
-
-				// increase side counter
-				if (nextSideShortCounter >= (sideLength - 1)) {
-					nextSideShortCounter = 0;
-					sideCounter++;
-
-					if (sideCounter % 2 == 0) {
-						sideLength--;
-					}
-
-					switch (sideIndex) {
-					case 0:
-						t.SetBorder (border0to1);
-						break;
-					case 1:
-						t.SetBorder (border1to2);
-						break;
-					case 2:
-						t.SetBorder (border2to3);
-						break;
-					case 3:
-						t.SetBorder (border3to0);
-						break;
-					}
-
-					sideIndex++;
-					if (sideIndex == 4)
-						sideIndex = 0;
-				}
 			}
-			// The last tile's border is replaced with three thick sides. sideIndex has already
-			// turned past the final move: a 4x4 board ends at (2,1) moving left with sideIndex 3,
-			// and a 3x3 board ends at the centre (1,1) moving right with sideIndex 1.
-			if (sideIndex == 3)
-				t.SetBorder (new TileBorders (thickGap, thickGap, thinGap, thickGap));
-			else
-				t.SetBorder (new TileBorders (thinGap, thickGap, thickGap, thickGap));
 		}
 			
+		/// <summary>
+		/// True if the cell lies on the board and holds no tile yet.
+		/// </summary>
+		private bool IsFreeCell (bool[,] placed, int row, int column)
+		{
+			return row >= 0 && row < boardSize
+				&& column >= 0 && column < boardSize
+				&& !placed [row, column];
+		}
+
+		/// <summary>
+		/// Border with wallCount thick sides, counted clockwise from the one on the left hand of
+		/// travel, e.g. direction 0 (right) with 2 walls has its top and right sides thick.
+		/// </summary>
+		private static TileBorders GetSpiralBorder (int direction, int wallCount)
+		{
+			float thinGap = TileBorders.MinThickness;
+			// left, top, right, bottom
+			float[] sides = { thinGap, thinGap, thinGap, thinGap };
+			for (int i = 1; i <= wallCount; i++)
+				sides [(direction + i) % 4] = TileBorders.ThickThickness;
+
+			return new TileBorders (sides [0], sides [1], sides [2], sides [3]);
+		}
+
 		protected override BoardTile CreateBoardTile (int tileIndex)
 		{
 			BoardTile b = new BoardTile (this, tileWidth, tileIndex);
